The progress window only shows a running bar, so during a long sync or export nobody can tell whether the work has just begun or is nearly done. Code that knows its item count should be able to show how far along it is, while existing windows look as they do today.

The class summary promises a small window with a running bar for a sync, an export or a long load. The three-argument constructor fills Text, lblHeader and lblMessage, and none of those values says anything about quantity. A running bar shows only that something is going on: with 120 items to process, the window looks the same at item 30 as at item 119. Work that goes through a known list has the numbers, but this window takes only text from it.

I want one public method on the form that takes the finished count and the total. Handing out pbProgress itself would be shorter, but then each caller would have to switch the style, set the maximum before the value and respect the range on its own. Another constructor argument would not do either, because the count moves after the window is up. The sync classes also create the form with no arguments, so the count has to be something they can supply later, and the constructors can stay as they are.

The edge cases are in the numbers. ProgressBar throws when Value lies outside its range, so I hold the finished count between 0 and the total: 30 of 120 gives Maximum 120 and Value 30, while 125 of 120 gives Value 120 instead of an exception. A total of 0 or less means the size is unknown, and the bar goes back to running. That lets one window serve a counted phase followed by an uncounted one. The total may also change between calls, which is why Maximum is set before Value each time.

The method touches a control, so it belongs on the thread that owns the window; I state that in its comment and leave marshalling to callers, some of which probably work in the background. A test should pin 30 of 120, a count above the total, a negative count, and a return to a total of 0. It should also check that a window which never receives a count still has the running bar. The class summary needs a sentence on this too, since it mentions only the running bar.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Small window with a running bar that stays up while a sync, export or long load works. The
-    /// title is the window's Text; up to two message lines sit under it.
+    /// title is the window's Text; up to two message lines sit under it. The bar runs without end
+    /// until SetProgress gives it a count to show.
     /// </summary>
     public class frmSyncProgress : ZenbeVia.Windows.Forms.Form
     {
@@ -33,6 +34,23 @@
             this.Text = Title;
             this.lblHeader.Text = Header;
             this.lblMessage.Text = Message;
+        }
+
+        /// <summary>
+        /// Fills the bar to Done out of Total. A Total of zero or less means that the amount of
+        /// work is not known, and the bar runs without end again. Call it on the window's thread.
+        /// </summary>
+        public void SetProgress(int Done, int Total)
+        {
+            if (Total <= 0)
+            {
+                this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            this.pbProgress.Maximum = Total;
+            // The bar throws on a value outside its range, so Done is held between 0 and Total.
+            this.pbProgress.Value = System.Math.Max(0, System.Math.Min(Done, Total));
         }
 
         private void InitializeComponent()
